Full-sequence calls on the autosampler control do nothing but log a warning when the underlying control interface has no full-sequence support, so calling code cannot tell that case from a completed call. Let callers holding this control find out beforehand, without writing to the audit log, whether full-sequence operation is available, so they can choose another way to run. The existing operations must behave exactly as they do now.

Each of the four full-sequence operations depends on ControlIF also implementing IUCControlFullSequence. When it does not, the operation logs a warning with the runtime type name and returns. All of them return void and none throws in that case, so the only sign of an unsupported device is text in the audit log. The comment beside the early return in StartFullSequenceMode admits as much. A caller could start the mode, add settings, download a sequence and end the mode, and never learn that nothing reached the device.

The class already has what it needs to answer the question, because support is decided purely by the type of ControlIF. I want a public read-only boolean property, IsFullSequenceSupported, that makes the same type test and returns the result. Throwing from the operations would break callers that rely on the quiet return. Changing their return type to bool would no longer match IDeviceControlAutosamplerFullSequence, and it would only give the answer after the attempt had already logged a warning. A property leaves the four operations alone and can be read before any of them.

Suppose ControlIF is an instance of a class called BasicControl that lacks the full-sequence interface. Today the only way to find out is to call something like StartFullSequenceMode, which writes a warning ending in [BasicControl] and returns normally. With the property, the caller reads false, nothing is logged, and it can take another route. If ControlIF does implement IUCControlFullSequence, the property reads true and StartFullSequenceMode can be called as before. A null ControlIF also reads false, since a type test on null fails without throwing.

I evaluate the test on every read instead of storing the answer in the constructor. That keeps the class free of state of its own, as its header says, and the answer always concerns the ControlIF the operations would use at that moment. True only means the calls will be forwarded; it does not promise that the device accepts a given sequence, and the property's remarks should say so. The header should mention the query, and the comment at the early return should point to it, because the return itself still tells the caller nothing.

The property lives on the class and not on IDeviceControlAutosamplerFullSequence, which is declared elsewhere. Code that holds only the interface has to cast to the class to read it, and extending the interface would be a separate decision since other implementers may exist. The default factory constructs this class with six arguments, and that constructor is not affected. A test should pin down true for a control interface with full-sequence support, false for one without it, and that reading the property logs nothing in either case. It should also confirm that StartFullSequenceMode on an unsupported interface still logs its warning and does not throw.

@@ -2,8 +2,10 @@
  * Extends the autosampler device control with four full-sequence operations, each forwarded to the
  * control interface only when it also implements IUCControlFullSequence. Every method casts
  * ControlIF with as, and on a failed cast it logs a warning naming the interface's runtime type
- * and returns without throwing. The class keeps no state of its own between these calls, so any
- * ordering of start, add, download and end is left to the control interface.
+ * and returns without throwing. IsFullSequenceSupported answers the same question up front and
+ * logs nothing, so a caller can avoid operations that would only end in that warning. The class
+ * keeps no state of its own between these calls, so any ordering of start, add, download and end
+ * is left to the control interface.
  */
 using Calvetix.ChromeleonGCDriver.Infrastructure;
 
@@ -28,6 +30,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the control interface implements IUCControlFullSequence, so that a caller
+        /// can choose another way to run before it calls any full-sequence operation.
+        /// </summary>
+        /// <remarks>
+        /// True means only that the operations are forwarded to the control interface. It does not
+        /// promise that the device accepts a particular sequence.
+        /// </remarks>
+        public bool IsFullSequenceSupported
+        {
+            get
+            {
+                // Tested on each read, so the answer always concerns the current ControlIF.
+                return this.ControlIF is Calvetix.UniversalControl.SequenceInterfaces.IUCControlFullSequence;
+            }
+        }
+
         public void StartFullSequenceMode()
         {
             // The as cast yields null instead of throwing when ControlIF lacks full-sequence
@@ -41,7 +60,8 @@
                 this.Logger.LogMessage(EAuditLevel.Warning, "This is not supported full sequence downloading. [" +
                     this.ControlIF.GetType().Name + "]");
                 // Returning after the warning means the caller gets no exception or result to tell
-                // an unsupported device from a completed call.
+                // an unsupported device from a completed call. Callers that need to know can read
+                // IsFullSequenceSupported first.
                 return;
             }
 
